When one property of DescriptionPhysique_Illustration is assigned a new value, PropertyChanging goes out with an empty property name, while the PropertyChanged that follows names the property. By .NET convention an empty name means that every property is changing, so a listener that wants to capture the old value of Rang cannot tell that only Rang is affected. For Id, LibelleFr, Rang and AbreviationFr, the notification before the write should name the same property as the one after it. Listeners will then receive the real name instead of an empty one. Assigning an equal value must stay silent, and derived classes that call the existing notification method must still compile.

Each of the four setters sends a pair of notifications around the write. The second is right: SendPropertyChanged gets "Id", "LibelleFr", "Rang" or "AbreviationFr". The first goes through SendPropertyChanging(), which takes no argument and always passes emptyChangingEventArgs, built with String.Empty. The setter knows exactly which property it is about to write, but that knowledge never reaches the event.

This is more than a missing detail, because an empty name has a meaning of its own in the component model: it says that all properties of the object are changing. So a change to one field is announced first as a change to the whole object and then as a change to a single property. PropertyChanging is also the only moment at which a listener can still read the old value from the entity. A listener that filters on the name misses that moment, and one that honours the convention has to capture all four values every time.

Take an entity whose Rang is 3 and assign 5. Under the present lines the listener gets PropertyChanging with PropertyName "" while Rang still reads 3, then PropertyChanged with "Rang" once it reads 5. Under the new lines the first event carries "Rang" as well, at the same point and with 3 still readable. Now take an AbreviationFr of "ph." and assign another string with the same contents. The inequality test is false, so neither event fires, both now and afterwards. I leave that guard alone, since the notifications are only wrong when something really changes.

The way in is an overload of SendPropertyChanging that takes the property name, shaped like SendPropertyChanged: check for subscribers, then raise the event with args built from the name. Each setter passes the same literal to both calls, so a mismatch is easy to spot by eye. I considered a static args object per property, in the spirit of the existing shared one, to avoid an allocation on each write. The PropertyChanged side probably allocates per notification already, and four more fields would be one more set of names to keep in step, so the plain form seems the better trade.

I do not simply swap the signature of the parameterless method. It is protected and virtual on a public class that is not sealed, so a derived class may call it, and removing it would break that code. It also has a legitimate use: announcing a change to the object as a whole, which is precisely what the empty name says. It therefore stays with its current behaviour, and so does the shared args object behind it. Its comment has to say this, as does the one on the field, because that object no longer serves every notification.

One compatibility point remains. A derived class that overrides the parameterless method to hook into the setters would still compile, but its override would stop running for these four properties. Making the new overload call the old one would raise the event twice or lose the name again, so I accept this. I expect no such subclass exists for a simple table entity, but it is worth a search before merging. The same goes for any listener that tests for an empty name.

Two consumers matter. The data service orders the illustrations by Rang and reads Id, AbreviationFr and LibelleFr into code and label items; it only reads, so it gets what it gets today. The other is LINQ to SQL's own change tracking, which subscribes to PropertyChanging to learn that an entity is about to be modified. It probably cares about the sender and not the name, and a correct name is in any case the normal input for it; an update round trip through the data context would confirm that.

A test should subscribe to both events, assign a different value to each of the four properties in turn, and record the name and the value readable at each event. It should expect two notifications per assignment, both with the property's own name, the first seeing the old value and the second the new. A repeat of the same assignment should record nothing. A small derived class that calls SendPropertyChanging() should still produce the empty name, which pins down the whole-object case.

@@ -1,8 +1,8 @@
 /*
  * Maps DescriptionPhysique.Illustration for LINQ to SQL: an Id, a French label, a Rang and a
  * French abbreviation, with no associations. Every setter raises PropertyChanging, stores the
- * value and raises PropertyChanged. It does none of this when the value is unchanged, so assigning
- * an equal value reports nothing to listeners.
+ * value and raises PropertyChanged; both events name the property being set. It does none of this
+ * when the value is unchanged, so assigning an equal value reports nothing to listeners.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -43,7 +43,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -61,7 +61,7 @@
 			{
 				if ((this._LibelleFr != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LibelleFr");
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
 				}
@@ -82,7 +82,7 @@
 			{
 				if ((this._Rang != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Rang");
 					this._Rang = value;
 					this.SendPropertyChanged("Rang");
 				}
@@ -105,7 +105,7 @@
 				// String != compares contents, not references.
 				if ((this._AbreviationFr != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AbreviationFr");
 					this._AbreviationFr = value;
 					this.SendPropertyChanged("AbreviationFr");
 				}
@@ -117,13 +117,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Fired before the write, while the old value is still readable.
+		/// Announces a change to the object as a whole: the empty name stands for every property.
+		/// The setters use the overload that takes a name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Fired before the write, while the old value is still readable. Carries the name of the
+		/// property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -136,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// One empty-named args object serves every notification.
+		/// Shared empty-named args for announcing a change to the object as a whole.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
